When the message list is loaded, settings that cannot be used are passed over in silence. A CommunicationPeriod that does not parse becomes 500, and a producer whose application, channel or machine cannot be resolved leaves a short producer list or one without a real IP address. Whoever wrote the XML gets no hint.

After loading, each message should say what went wrong with its period and its producer, in a form code can tell apart and a person can read, and it should be easy to get just the affected messages. Everything loaded today must stay as it is.

The loader is tolerant by design. When a message carries a CommunicationPeriod that Int16.TryParse rejects, the conditional expression quietly substitutes 500. When the producer lookup runs out of applications without finding the channel, it returns whatever it has collected, which its own comment says may be only the IP entry or nothing at all. When the machine lookup finds no matching machine with an EthernetCard, it returns its initial result. In all three cases the information that something went wrong exists for a moment and is then thrown away.

The consequence is that mistakes in the XML surface far from where they are made. Producer is meant to be read by position: IP address, port, protocol, client/server type. If the channel name in a message is misspelt, Producer has one item, and reading the port at index 1 throws an ArgumentOutOfRangeException that names neither the message nor the channel. A mistyped period is worse, because nothing fails: the message simply runs with 500.

I do not want to turn these cases into exceptions. One bad message would then stop every message after it from loading, and a configuration that loads today would stop loading. The tolerant behaviour is probably relied on, so the right step is to keep it and record what was tolerated next to the message it concerns.

So each VMessages gets a Problems list, created empty in the constructor like its other lists. An empty list means nothing was found wrong with the period or the producer. The class summary speaks of three lists being created empty, which stops being true, so I reword it to cover the lists without a count.

Plain strings would be the shortest form, but a caller may care about one kind and not another. An empty period on a message that is not sent cyclically, for instance, may well be deliberate, and I cannot judge that from the attribute alone. I therefore give each problem a type from a small enum and a readable detail. The loader reports every fallback, and the caller can choose to ignore the period kind.

The period is the simple case. With "250" both the present code and the new code store 250, and no problem is recorded. With "abc" or "40000" the present code stores 500 and says nothing; the new code still stores 500 and adds one CommunicationPeriodInvalid problem whose detail quotes the rejected text and the value used instead. Building the detail from the stored period means the number is not written out a second time.

For the producer I could inspect the returned list in the caller and guess the reason from its contents. The count does separate a missing application from a missing channel, but the machine case would hinge on comparing the first item with a placeholder value. It is cleaner to let each lookup report at the point where it gives up, so both private methods take the problem list as an extra argument. They are private, so no signature outside the class is affected.

In the machine lookup, falling through to the final return is exactly the failure case, because a found card returns from inside the loops. The problem goes there. This does mean that a card whose IPAddress attribute is present but blank is not reported: the card was found, and judging the content of an address is a separate question that I leave alone.

In the application lookup, the IP entry is added when the first child of the matching application is visited. At the final return an empty result therefore means that no application matched, or that one matched but had no children. One kind covers both, and its detail says so rather than claiming the application is absent. Any other result reaching that point has the IP entry but no channel data, so it is a missing channel. A successful channel match returns earlier and records nothing there.

Machine and channel problems can occur together. Take an application whose MachineName is unknown and whose channel is also misspelt: today the caller gets a one-item list, and with the new code it gets the same one-item list plus a ProducerMachineNotFound problem followed by a ProducerChannelNotFound problem. Since the IP is looked up only while the result is empty, the machine problem cannot be repeated within one lookup.

There is one trap in the message loop. A later ProducerApplication child overwrites the Producer obtained from an earlier one. If problems merely piled up, a message whose second producer resolves perfectly would still carry the complaints of the first. Before each lookup I remove the problems that concern the producer, while a period problem recorded earlier stays. A small ConcernsProducer property on the problem expresses this, and it also lets a caller ask whether Producer can be trusted before indexing into it.

Looking through every message for a non-empty list is what most users of this information would do first, so VCOMInfo also offers GetMessagesWithProblems. It walks LVMessages and returns a new list in load order, so changing the returned list does not disturb the loaded one. Because it reads the current messages each time, it needs no state of its own that a repeated load would have to reset.

A message with no ProducerApplication child never enters the lookup, so it gets no producer problem; the existing comment speaks of producer messages as a case, so I treat the absence as legitimate. Missing attributes still throw on .Value as they do now. Reporting those as well would mean changing which files load, and that goes beyond what is wanted here.

Tests should pin down that the loaded values do not move: 500 for "abc", one item for an unknown channel, none for an unknown application. Alongside that, they should check the type of each recorded problem, the machine-then-channel order when both fail, an empty list for a clean message, and the message with two producers where only the first is broken. A final case should check that GetMessagesWithProblems returns only the affected messages, in order.

@@ -6,7 +6,63 @@
 namespace SYTATIX
 {
     /// <summary>
-    /// One entry per Message element in Messages.xml; the three lists are created empty so callers
+    /// Kinds of settings that could not be used while the message list was loaded.
+    /// </summary>
+    public enum VMessageProblemType
+    {
+        /// <summary>
+        /// The CommunicationPeriod attribute does not parse as an Int16; the fallback is used.
+        /// </summary>
+        CommunicationPeriodInvalid,
+        /// <summary>
+        /// The producer application is not defined, or is defined without any child element;
+        /// Producer is empty.
+        /// </summary>
+        ProducerApplicationNotFound,
+        /// <summary>
+        /// The producer application does not define the channel; Producer holds only the IP entry.
+        /// </summary>
+        ProducerChannelNotFound,
+        /// <summary>
+        /// No EthernetCard is found for the producer's machine; the IP entry of Producer is not
+        /// usable.
+        /// </summary>
+        ProducerMachineNotFound
+    }
+
+    /// <summary>
+    /// One setting of a message that could not be used while loading.
+    /// </summary>
+    public class VMessageProblem
+    {
+        public VMessageProblemType Type;
+        /// <summary>
+        /// Readable description that quotes the offending value.
+        /// </summary>
+        public string Detail;
+
+        public VMessageProblem(VMessageProblemType type, string detail)
+        {
+            Type = type;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// True when the problem leaves the Producer list of the message incomplete or unusable.
+        /// </summary>
+        public bool ConcernsProducer
+        {
+            get
+            {
+                return (Type == VMessageProblemType.ProducerApplicationNotFound)
+                    || (Type == VMessageProblemType.ProducerChannelNotFound)
+                    || (Type == VMessageProblemType.ProducerMachineNotFound);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry per Message element in Messages.xml; the lists are created empty so callers
     /// can enumerate them even when the XML has none.
     /// </summary>
     public class VMessages
@@ -34,12 +90,18 @@
         /// indexed by eVCOMParameters.
         /// </summary>
         public ArrayList Parameters; //list of Data Parameters
+        /// <summary>
+        /// What was wrong with the period and the producer of this message; empty when both were
+        /// read without trouble.
+        /// </summary>
+        public List<VMessageProblem> Problems; //list of problems found while loading
 
         public VMessages()
         {
             Producer = new ArrayList();
             Headers = new ArrayList();
             Parameters = new ArrayList();
+            Problems = new List<VMessageProblem>();
         }
     }
 
@@ -79,7 +141,10 @@
         /// <summary>
         /// Returns a machine's IP Address from Machines.xml file
         /// </summary>
-        private string GetMachineIPAddress(string xmlText, string machinename)
+        /// <param name="xmlText">Path of the Machines.xml file</param>
+        /// <param name="machinename">Name of the machine</param>
+        /// <param name="problems">Receives a problem when no IP address is found</param>
+        private string GetMachineIPAddress(string xmlText, string machinename, List<VMessageProblem> problems)
         {
             string result = "";
 
@@ -109,6 +174,8 @@
             }
 
             // Empty string when no machine of that name with an EthernetCard is found.
+            problems.Add(new VMessageProblem(VMessageProblemType.ProducerMachineNotFound,
+                "No EthernetCard found for machine \"" + machinename + "\""));
             return result;
         }
 
@@ -118,7 +185,8 @@
         /// <param name="xmlText">Path of the Applications.xml file</param>
         /// <param name="applicationname">Name of the producer application</param>
         /// <param name="channel">Name of the communication channel</param>
-        private ArrayList GetProducerIPPort(string xmlText, string applicationname, string channel)
+        /// <param name="problems">Receives a problem for each part that cannot be resolved</param>
+        private ArrayList GetProducerIPPort(string xmlText, string applicationname, string channel, List<VMessageProblem> problems)
         {
             ArrayList result = new ArrayList();
             XmlDocument xmlDoc = new XmlDocument();
@@ -139,7 +207,7 @@
                             // application is visited, so the result has IP at index 0 followed by
                             // port data.
                             if (result.Count == 0)
-                                result.Add(GetMachineIPAddress(xmlText.Substring(0, xmlText.LastIndexOf('\\') + 1) + "Machines.xml", ((XmlElement)applications[i]).Attributes["MachineName"].Value));
+                                result.Add(GetMachineIPAddress(xmlText.Substring(0, xmlText.LastIndexOf('\\') + 1) + "Machines.xml", ((XmlElement)applications[i]).Attributes["MachineName"].Value, problems));
                             if ((n.Name.Contains("Channels")))
                                 foreach (XmlElement e in n.ChildNodes)
                                     if ((e.Name.Contains("Channel")) && (e.HasAttributes) && (e.Attributes["Name"].Value.ToUpper().CompareTo(channel.ToUpper()) == 0))
@@ -155,6 +223,27 @@
             }
             // Reached without port data when the channel is not found, so the list may hold only
             // the IP entry or be empty.
+            if (result.Count == 0)
+                problems.Add(new VMessageProblem(VMessageProblemType.ProducerApplicationNotFound,
+                    "Application \"" + applicationname + "\" is not defined or has no settings"));
+            else
+                problems.Add(new VMessageProblem(VMessageProblemType.ProducerChannelNotFound,
+                    "Channel \"" + channel + "\" not found in application \"" + applicationname + "\""));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the loaded messages that have at least one problem, in the order of LVMessages
+        /// </summary>
+        public List<VMessages> GetMessagesWithProblems()
+        {
+            List<VMessages> result = new List<VMessages>();
+            foreach (VMessages vm in LVMessages)
+            {
+                if (vm.Problems.Count > 0)
+                    result.Add(vm);
+            }
+
             return result;
         }
 
@@ -198,7 +287,15 @@
                     vm.Name = ((XmlElement)messages[i]).Attributes["Comment"].Value;
                     vm.Type = ((XmlElement)messages[i]).Attributes["Type"].Value;
                     vm.CommunicationType = ((XmlElement)messages[i]).Attributes["CommunicationType"].Value;
-                    vm.CommunicationPeriod = (Int16.TryParse(((XmlElement)messages[i]).Attributes["CommunicationPeriod"].Value, out intOut)) ? intOut : (Int16)500;
+                    string period = ((XmlElement)messages[i]).Attributes["CommunicationPeriod"].Value;
+                    if (Int16.TryParse(period, out intOut))
+                        vm.CommunicationPeriod = intOut;
+                    else
+                    {
+                        vm.CommunicationPeriod = (Int16)500;
+                        vm.Problems.Add(new VMessageProblem(VMessageProblemType.CommunicationPeriodInvalid,
+                            "CommunicationPeriod \"" + period + "\" is not valid, " + vm.CommunicationPeriod + " is used"));
+                    }
                 }
 
                 //Get IP address and port number in case of a producer message
@@ -207,8 +304,10 @@
                     if ((n.Name.Contains("ProducerApplication")) && (n.HasAttributes))
                     {
                         // Applications.xml is looked up next to Messages.xml. A later
-                        // ProducerApplication child overwrites an earlier one.
-                        vm.Producer = GetProducerIPPort(xmlText.Substring(0, xmlText.LastIndexOf('\\') + 1) + "Applications.xml", n.Attributes["Name"].Value, n.Attributes["ChannelName"].Value);
+                        // ProducerApplication child overwrites an earlier one, so the problems of
+                        // the earlier one are dropped as well.
+                        vm.Problems.RemoveAll(problem => problem.ConcernsProducer);
+                        vm.Producer = GetProducerIPPort(xmlText.Substring(0, xmlText.LastIndexOf('\\') + 1) + "Applications.xml", n.Attributes["Name"].Value, n.Attributes["ChannelName"].Value, vm.Problems);
                     }
 
                     //Get the headers for the message being verified
